A disabled AutoBackgroundImageButton offers no say over its look: the only alternative picture is the automatically grayed copy, which can be hard to read for some icons. Even that copy is held back, because BackgroundImage always answers with the enabled picture, and the framework paints from that property. Let callers supply their own picture for the disabled state through a CustomDisabledBackgroundImage property, settable in the designer and owned by the caller. Without one, a disabled button should really show the gray copy. Outside painting, BackgroundImage must keep returning the assigned image.

The button keeps two pictures: the one the caller assigns in _backgroundImage, and a gray copy in _disabledBackgroundImage. Both the BackgroundImage setter and OnEnabledChanged choose between them on Enabled and write the choice to base.BackgroundImage. There is no third source, so a caller who finds the gray rendering muddy can only change the picture by hand around every Enabled change, and then the enabled image has to be put back as well.

Before adding that choice I have to look at the getter, because it decides whether any swap is visible. It returns _backgroundImage whatever Enabled says. As far as I know Windows Forms, Control draws its background by reading the virtual BackgroundImage property, not the value stored behind the base setter. The override therefore hands the enabled picture to the painting code even when the gray one has just been written to the base. A new picture that only travelled through base.BackgroundImage would meet the same fate, so the option needs the painting path to work first.

The obvious remedy is to have the getter always return whatever is on display. I don't want that: code that reads BackgroundImage on a disabled button gets its own image back today, and it would suddenly receive a gray copy that this control later disposes. Instead the getter answers with the displayed picture only while OnPaint is running, marked by a private flag that a finally block clears even if painting throws. Everywhere else it still returns the assigned image. A Paint event handler that reads the property does see the displayed picture, which I accept because that is what is being drawn.

The selection itself moves into one private method: the assigned image when enabled, otherwise the caller's disabled picture, otherwise the gray copy. The BackgroundImage setter, OnEnabledChanged, the new setter and the getter during painting all use it, so they cannot disagree. I still build the gray copy when a custom picture exists. It costs one extra image per button, but clearing the property then falls back at once, with no rebuild and no dependence on the order in which designer code assigns the two properties.

Take a disabled button with BackgroundImage set to image A and gray copy G. Under the present lines the base receives G, yet a read of BackgroundImage during painting gives A. Under the new lines that read gives G, and a read outside painting still gives A. If the caller also sets the custom picture to B, painting gets B; setting it back to null brings G back. Once the button is enabled, painting gets A in every case, with or without B.

A subtler case is a caller who assigns A as the custom picture too, to avoid graying altogether. The base setter probably compares the new value with the property, finds A on both sides and does nothing. The explicit Invalidate in the new setter covers this, since the repaint then picks A through the getter. A custom picture with no BackgroundImage is also allowed: the button shows nothing while enabled and the custom picture while disabled.

Ownership follows the rule already set for the assigned image. The new field is only a reference, nothing I add disposes it, and its comment says so, because callers are likely to share one resource between buttons. The property gets a null default value so the designer writes no line for buttons that leave it alone, which is why System.ComponentModel comes in. Existing callers such as the CanonMEControl buttons, which take their pictures from Resources, compile as before; the difference they notice is that a disabled button now shows its gray copy.

A test should draw the button to a bitmap in both states and check the pixels: solid A when enabled, something other than A when disabled without a custom picture, solid B with one, and the gray result again after clearing it. It should also pin that BackgroundImage returns the same reference as assigned while the button is disabled, and that B is still usable after the button has been disposed.

@@ -2,7 +2,10 @@
  * Button that paints its assigned background image while enabled and a grayed copy while disabled.
  * The setter builds and caches the gray copy once per new image, and OnEnabledChanged only swaps
  * which cached image the base control paints. The control owns and disposes only the gray copy.
+ * A caller may set CustomDisabledBackgroundImage to have that image painted instead of the gray
+ * copy.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,13 +27,40 @@
         /// </summary>
         private Image _disabledBackgroundImage;
 
+        /// <summary>
+        /// Optional image shown while disabled instead of the gray copy; the caller owns it.
+        /// </summary>
+        private Image _customDisabledBackgroundImage;
+
+        /// <summary>
+        /// True while OnPaint runs, when BackgroundImage has to answer with the displayed image.
+        /// </summary>
+        private bool _painting;
+
         #endregion
 
         #region Properties
 
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image CustomDisabledBackgroundImage
+        {
+            get { return _customDisabledBackgroundImage; }
+            set
+            {
+                if (_customDisabledBackgroundImage != value)
+                {
+                    _customDisabledBackgroundImage = value;
+                    base.BackgroundImage = GetCurrentBackgroundImage();
+                    Invalidate();
+                }
+            }
+        }
+
         public override Image BackgroundImage
         {
-            get { return _backgroundImage; }
+            // The base control paints from this property; other readers get the assigned image.
+            get { return _painting ? GetCurrentBackgroundImage() : _backgroundImage; }
             set
             {
                 // Reassigning the same reference skips the work, so the gray copy is not rebuilt.
@@ -45,9 +75,8 @@
                     _disabledBackgroundImage = GetGrayscaleImage(value);
 
                     _backgroundImage = value;
-                    // Writing base.BackgroundImage directly picks the image painted now, matching
-                    // the current Enabled state.
-                    base.BackgroundImage = Enabled ? _backgroundImage : _disabledBackgroundImage;
+                    // Hand the base control the image that matches the current Enabled state.
+                    base.BackgroundImage = GetCurrentBackgroundImage();
                     Invalidate();
                 }
             }
@@ -78,11 +107,29 @@
             return result;
         }
 
+        private Image GetCurrentBackgroundImage()
+        {
+            return Enabled ? _backgroundImage : (_customDisabledBackgroundImage ?? _disabledBackgroundImage);
+        }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            _painting = true;
+            try
+            {
+                base.OnPaint(pevent);
+            }
+            finally
+            {
+                _painting = false;
+            }
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
-            // The swap happens before base.OnEnabledChanged, so EnabledChanged handlers already
-            // see the matching image.
-            base.BackgroundImage = Enabled ? _backgroundImage : _disabledBackgroundImage;
+            // The swap happens before base.OnEnabledChanged, so the repaint it triggers already
+            // uses the matching image.
+            base.BackgroundImage = GetCurrentBackgroundImage();
             base.OnEnabledChanged(e);
         }
 
